When Process stops because a box holds text that did not convert, the red borders from an earlier failed check stay on the screen, even around fields the user has since corrected. The stop should leave only the unconverted text flagged, so the user can see what still needs fixing.

Process asks HasInputErrors first and returns at once when it is true. The only thing that takes the red borders down is ClearOutlines, and that call comes after the return. So a border left by the previous press of the button, probably set where the errors of the view model's check are marked, survives any press that ends early on unconverted text. The screen then mixes an old verdict with a new one.

Moving ClearOutlines above the test looks like the short fix, but it is wrong. That method also calls Validation.ClearInvalid on each text box's binding, and HasInputErrors decides by Validation.GetErrors. Clearing first would wipe the very errors it looks for, and the job could run on the last good value while the box shows something else. The two duties have to come apart: a private ResetBorders restores brush and thickness only, and ClearOutlines calls it and then clears the conversion errors as before. The early exit uses ResetBorders alone. The views call ClearOutlines directly as well as through Process, so its signature and overall effect stay as they are.

Take two boxes, A and B. The first press leaves A with a red brush and a thickness of 2. The user corrects A, types "abc" into a numeric B and presses again. Today HasInputErrors is true, Process returns, and A is still red at 2. With the change A goes back to its default brush and a thickness of 1, B keeps its validation error, and the job still does not run. If B itself carried the old border, that border goes too, but the validation error remains, so WPF's own error display should still mark it, provided the views keep an error template; that is worth checking on screen.

A test should pin down that after the early exit A has no local BorderBrush, Validation.GetErrors for B is still non-empty, and neither readyToProceed nor process has been called. A second one should confirm that ClearOutlines still empties the errors of a bound box and leaves an unbound one alone apart from its border.

@@ -22,13 +22,23 @@
             return names.Select(view.FindName).OfType<TextBox>().Any(box => box.IsEnabled && Validation.GetErrors(box).Count > 0);
         }
 
-        public static void ClearOutlines(FrameworkElement view, IEnumerable<string> names)
+        /// <summary>Takes the red borders down; text that did not convert keeps its error.</summary>
+        private static void ResetBorders(FrameworkElement view, IEnumerable<string> names)
         {
             foreach (Control control in names.Select(view.FindName).OfType<Control>())
             {
                 control.ClearValue(Control.BorderBrushProperty);
                 control.BorderThickness = new Thickness(1);
-                if (control is TextBox box && box.GetBindingExpression(TextBox.TextProperty) != null)
+            }
+        }
+
+        /// <summary>Takes the red borders down and clears the conversion errors as well.</summary>
+        public static void ClearOutlines(FrameworkElement view, IEnumerable<string> names)
+        {
+            ResetBorders(view, names);
+            foreach (TextBox box in names.Select(view.FindName).OfType<TextBox>())
+            {
+                if (box.GetBindingExpression(TextBox.TextProperty) != null)
                 {
                     Validation.ClearInvalid(box.GetBindingExpression(TextBox.TextProperty));
                 }
@@ -53,6 +63,8 @@
         {
             if (HasInputErrors(view, names))
             {
+                // The borders of an earlier check are out of date; the conversion errors are not.
+                ResetBorders(view, names);
                 return;
             }
             ClearOutlines(view, names);
